Showing the equipment panel or switching between the item and gem tabs currently behaves like an edit. Every reload writes the working list back unchanged, refreshes the lobby gate and the team item data, and saves the user's item data, even though nothing changed. Swapping an item into an occupied slot saves twice. Drawing logic is also scattered through the equip and unequip paths.

Loading and redrawing should touch no saved data. Only a real equip or unequip should write back, refresh the gate and team data, and save, exactly once. Return values stay as they are.

Right now `UpdateEquipment` does two unrelated jobs in one call. It redraws every slot from `UserItemData._equipmentList`. Then it copies that list back into the active tab's dictionary, calls `refreshGate` and `InitMyTeamItemData`, and finally `UserItemData.SaveData()`. Everything that wants a redraw goes through it, so everything that wants a redraw also saves. That is the root of the problem.

The clearest case is `ResetSlot`, which `OnEnable` calls every time the panel is shown and the item board calls on a tab change. It copies `_itemEqList` (tab 0) or `_gemList` into the working list, then calls `UpdateEquipment`. That copies the same entries straight back into the same dictionary and saves.

Take an item tab with a sword at key 0 and an armor at key 2. Opening the panel today yields one `CopyList` in, a redraw, one `CopyList` out with identical contents, a gate refresh, a team data rebuild and a save. With the new lines the same input gives one `CopyList` in and a redraw, and nothing else. The saved dictionaries hold exactly what they held before in both cases, so skipping the write-back loses nothing.

The equip path has a smaller version of the same issue. When `SetEquipment` swaps an item into an occupied matching slot, it calls `UpdateEquipment`, which already saves, and then calls `UserItemData.SaveData()` again.

Take a sword in slot 0 and a different weapon, blade, dropped on slot 0. Today the method returns sword after two saves. Afterwards it still returns sword, but after one save.

The misplaced-accessory branch also writes `item._rating` into `_txtList[accessoriesSlot]` just before `UpdateEquipment` redraws that slot. The redraw overwrites the text with the upgrade level or empty, so the assignment never shows.

`RemoveEquipment` similarly hides the slot image and clears its text by hand before the redraw does the same thing.

I want one place that draws and one place that commits. I'll split the loop out of `UpdateEquipment` into a public `RefreshSlots` that reads the working list and touches no saved data. The loop body stays as it is, so the rating glow, the gem tier number, the "+N" upgrade text and the gem frame removal are unchanged.

The write-back, gate refresh, team refresh and save move into a private `CommitEquipment`. `UpdateEquipment` keeps its name and becomes `RefreshSlots` followed by `CommitEquipment`. Any code elsewhere that calls it still gets a redraw plus a save. `ResetSlot` then calls only `RefreshSlots`.

The tab test `_tabIdx == 0` with its item/gem branches appears twice, once for loading and once for writing back. I'll fold it into a private `GetTabList` that returns `_itemEqList` for tab 0 and `_gemList` otherwise. Loading and committing then cannot disagree about which dictionary belongs to which tab. I keep the Korean tab comments on the two returns.

`SetEquipment` has six near-identical blocks that do a `ContainsKey`, an `Add` or an indexer write, `UpdateEquipment`, and a return of null or the old occupant. I'll replace them with a private `PlaceInSlot(item, slotIdx)`. It reads the previous occupant if there is one, writes the item with the dictionary indexer (which adds when the key is missing), calls `UpdateEquipment` once and returns the previous occupant or null. That is exactly what the `Add` and swap branches did, minus the second save.

The gem branch, the free accessory slot, the misplaced weapon or armor falling back to `(int)item.GetEquipmentType()`, and the matching-slot case all route through `PlaceInSlot`. The dead rating-text assignment goes with them.

I considered leaving `UpdateEquipment` as is and just adding an early-out when the working list equals the tab dictionary. That would mean a dictionary comparison on every redraw, and it would still leave drawing code tied to persistence. Making commit an explicit step that only mutations reach is simpler and states the rule directly.

I also considered renaming `UpdateEquipment`. Other code may call it, so it stays with its present meaning.

`RemoveEquipment` keeps resetting `_itemList[_dragSlotIdx].color` to white and clearing `_dragSlotIdx`, because the redraw never touches the slot image colour. It drops the manual hide and text clear, since `RefreshSlots` hides the image and glow and blanks the text for any missing key.

I'll use the bool from `Dictionary.Remove`. When it is true, the list really shrank and `UpdateEquipment` commits. When it is false, the dragged slot was already empty, so only `RefreshSlots` runs and no pointless save happens. That is consistent with the rule that only a real change commits.

Rejected items are untouched. The duplicate weapon or accessory alert and the "misplaced and its own slot is taken" path still return the item before any mutation, so nothing is written or saved, just as today.

The return contract of `SetEquipment` is the one callers and tests rely on, and the new paths preserve it case by case. A weapon dropped on slot 2 finds that `ReplaceSlotIdxToType(2)` gives Armory. The weapon is not an accessory, and if key `(int)eEquipment.Weapon` is free, `PlaceInSlot` puts it there and returns null. The same item number dropped again still hits the duplicate check and returns itself. A second weapon on slot 2 with the weapon key taken still falls through to `return item`. A swap on slot 0 still returns the previous occupant.

The visible differences are intended. `ResetSlot`, and therefore showing the panel or switching tabs, no longer calls `refreshGate`, `InitMyTeamItemData` or `SaveData`. A swap saves once instead of twice. Unequipping an already empty slot no longer saves.

The gate and team data are built from the stored dictionaries, which `ResetSlot` never changed in content. So they should probably not need refreshing on a mere reload, but that still has to be checked against the lobby code. If a tab switch relied on `ResetSlot` to rebuild team data, the item board would have to ask for it explicitly.

The header comment, the `OnEnable`, `ResetSlot`, `UpdateEquipment`, `SetEquipment` and `RemoveEquipment` summaries all describe the old coupling, so each needs rewording to match.

A test should pin down that calling `ResetSlot` on a populated tab leaves the save count at zero. It should check that an equip into an empty slot and a swap each save exactly once, with the swap still returning the old item. It should also check that `RemoveEquipment` on a filled slot saves and removes the key, while on an empty slot it does not save. The existing assertions on return values should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Shows and edits the equipped slots for two tabs, items and gems, which share one working
  * dictionary, UserItemData._equipmentList. ResetSlot loads the active tab's saved dictionary into
- * that working list. UpdateEquipment redraws every slot from it, copies it back to the tab's
- * dictionary, refreshes the lobby gate and team item data, and saves. SetEquipment and
- * RemoveEquipment change the working list and then always end in UpdateEquipment. _dragSlotIdx
- * marks the slot being dragged, with -1 meaning none.
+ * that working list and redraws the slots from it, without saving anything. RefreshSlots only
+ * redraws. UpdateEquipment redraws and then commits: it copies the working list back to the tab's
+ * dictionary, refreshes the lobby gate and team item data, and saves, once. SetEquipment and
+ * RemoveEquipment end in UpdateEquipment only when they really change the working list; a
+ * rejected item or an already empty slot leaves the saved data untouched. _dragSlotIdx marks the
+ * slot being dragged, with -1 meaning none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +33,7 @@
     }
     /// <summary>
     /// Every time the panel is shown, the working list is reloaded from whichever tab is currently
-    /// selected.
+    /// selected and the slots are redrawn. Nothing is saved, because nothing has changed.
     /// </summary>
     private void OnEnable()
     {
@@ -77,32 +79,49 @@
     }
 
     /// <summary>
-    /// The redraw must come after the copy, because UpdateEquipment reads only the working list and
-    /// then writes it back to the same tab's dictionary.
+    /// The saved dictionary behind the active tab: _itemEqList for tab 0 and _gemList for any other
+    /// tab, the same split BgActive uses.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<int, Item> GetTabList()
+    {
+        if (GameSceneClass._gUIItemBoard._tabIdx == 0)
+        {
+            // 아이템 탭
+            return UserItemData._itemEqList;
+        }
+
+        // 보석 탭
+        return UserItemData._gemList;
+    }
+
+    /// <summary>
+    /// Loads the active tab's saved dictionary into the working list and redraws. The redraw must
+    /// come after the copy, because RefreshSlots reads only the working list. Nothing is written
+    /// back or saved here: the working list equals what is already stored.
     /// </summary>
     public void ResetSlot()
     {
         BgActive();
-
-        if (GameSceneClass._gUIItemBoard._tabIdx == 0)
-        {
-            // 아이템 탭
-            CopyList(UserItemData._equipmentList, UserItemData._itemEqList);
-        }
-        else
-        {
-            // 보석 탭
-            CopyList(UserItemData._equipmentList, UserItemData._gemList);
-        }
-
-        UpdateEquipment();
-    }
-
-    /// <summary>
-    /// Slot indices equal dictionary keys, so a missing key means an empty slot. Keys at or above
-    /// _itemList.Length are never drawn.
+        CopyList(UserItemData._equipmentList, GetTabList());
+        RefreshSlots();
+    }
+
+    /// <summary>
+    /// Redraws every slot and then commits the working list to the active tab's dictionary. Call
+    /// this only after the working list has really changed; use RefreshSlots to redraw alone.
     /// </summary>
     public void UpdateEquipment()
+    {
+        RefreshSlots();
+        CommitEquipment();
+    }
+
+    /// <summary>
+    /// Redraws every slot from the working list and touches no saved data. Slot indices equal
+    /// dictionary keys, so a missing key means an empty slot. Keys at or above _itemList.Length are
+    /// never drawn.
+    /// </summary>
+    public void RefreshSlots()
     {
         for (int i = 0; i < _itemList.Length; i++)
         {
@@ -162,29 +181,43 @@
                 slotObj.SetNativeSize();
             }
         }
-
-        // Writes the edited working list back to the active tab's own dictionary, so every change
-        // made through UpdateEquipment is kept and then saved.
-        if (GameSceneClass._gUIItemBoard._tabIdx == 0)
-        {
-            // 아이템 탭
-            CopyList(UserItemData._itemEqList, UserItemData._equipmentList);
-        } 
-        else
-        {
-            // 보석 탭
-            CopyList(UserItemData._gemList, UserItemData._equipmentList);
-        }
-
-		GameSceneClass._gLobbyUiRoot.refreshGate();
+    }
+
+    /// <summary>
+    /// Writes the edited working list back to the active tab's own dictionary, refreshes the lobby
+    /// gate and team item data, and saves once. Only UpdateEquipment reaches this.
+    /// </summary>
+    private void CommitEquipment()
+    {
+        CopyList(GetTabList(), UserItemData._equipmentList);
+
+        GameSceneClass._gLobbyUiRoot.refreshGate();
         GameSceneClass._gMGGame._gTeamManager.InitMyTeamItemData();
         UserItemData.SaveData();
     }
 
     /// <summary>
+    /// Puts item into slotIdx of the working list, then redraws and commits once. Returns the item
+    /// that was there before, or null when the slot was empty.
+    /// </summary>
+    private Item PlaceInSlot(Item item, int slotIdx)
+    {
+        Item ret = null;
+        if (UserItemData._equipmentList.ContainsKey(slotIdx))
+        {
+            ret = UserItemData._equipmentList[slotIdx];
+        }
+
+        UserItemData._equipmentList[slotIdx] = item;
+        UpdateEquipment();
+        return ret;
+    }
+
+    /// <summary>
     /// Returns null when the item is placed in an empty slot, the previous occupant when the item
     /// replaces it, or the item itself when it is rejected. The caller must put the returned item
-    /// back into inventory.
+    /// back into inventory. An accepted item is committed and saved exactly once; a rejected item
+    /// saves nothing.
     /// </summary>
     public Item SetEquipment(Item item, int slotIdx)
     {
@@ -192,19 +225,7 @@
         // replacing whatever is there.
         if (item.GetItemData().Type == "Gem")
         {
-            if (UserItemData._equipmentList.ContainsKey(slotIdx) == false)
-            {
-                UserItemData._equipmentList.Add(slotIdx, item);
-                UpdateEquipment();
-                return null;
-            }
-            else
-            {
-                var ret = UserItemData._equipmentList[slotIdx];
-                UserItemData._equipmentList[slotIdx] = item;
-                UpdateEquipment();
-                return ret;
-            }
+            return PlaceInSlot(item, slotIdx);
         }
 
         // 같은 equipment인지 확인
@@ -243,19 +264,14 @@
 
                 if (accessoriesSlot != -1)
                 {
-                    _txtList[accessoriesSlot].text = item._rating.ToString();
-                    UserItemData._equipmentList.Add(accessoriesSlot, item);
-                    UpdateEquipment();
-                    return null;
+                    return PlaceInSlot(item, accessoriesSlot);
                 }
             }
             else
             {
                 if (UserItemData._equipmentList.ContainsKey((int)item.GetEquipmentType()) == false)
                 {
-                    UserItemData._equipmentList.Add((int)item.GetEquipmentType(), item);
-                    UpdateEquipment();
-                    return null;
+                    return PlaceInSlot(item, (int)item.GetEquipmentType());
                 }
             }
 
@@ -264,35 +280,29 @@
 
         // The slot type matches here, so the item fills the slot or swaps with the item already in
         // it.
-        if (UserItemData._equipmentList.ContainsKey(slotIdx) == false)
-        {
-            UserItemData._equipmentList.Add(slotIdx, item);
-            UpdateEquipment();
-            return null;
-        }
-        else
-        {
-            var ret = UserItemData._equipmentList[slotIdx];
-            UserItemData._equipmentList[slotIdx] = item;
-            UpdateEquipment();
-            UserItemData.SaveData();
-            return ret;
-        }
-    }
-
-    /// <summary>
-    /// Unequips the dragged slot. UpdateEquipment then redraws the slot and saves the shorter list.
+        return PlaceInSlot(item, slotIdx);
+    }
+
+    /// <summary>
+    /// Unequips the dragged slot. When the slot really held an item, UpdateEquipment redraws it and
+    /// saves the shorter list; an already empty slot is only redrawn and nothing is saved.
     /// </summary>
     public void RemoveEquipment()
     {
         if (_dragSlotIdx != -1)
         {
             _itemList[_dragSlotIdx].color = Color.white;
-            _itemList[_dragSlotIdx].gameObject.SetActive(false);
-            _txtList[_dragSlotIdx].text = string.Empty;
-            UserItemData._equipmentList.Remove(_dragSlotIdx);
+            bool removed = UserItemData._equipmentList.Remove(_dragSlotIdx);
             _dragSlotIdx = -1;
-            UpdateEquipment();
+
+            if (removed)
+            {
+                UpdateEquipment();
+            }
+            else
+            {
+                RefreshSlots();
+            }
         }
     }
 
